When the saved entry point names no checkpoint in the level, restarting at a checkpoint leaves the player exactly where it is. After a fall or a trap, that means it reappears over the same spot it just fell from. I want an opt-in way to fall back to the checkpoint nearest the player in that case. Existing calls should behave exactly as they do now.

RestartAtCheckPoint reads entryPoint from the persistent data and walks the level's checkpoints. It calls RestartAtPoint only when a checkpoint's GameObject name equals that string. If nothing matches, the method simply returns, and the comment above it documents this: the player stays where it was spawned. That is reasonable at level start. It is much less reasonable after a hazard. Traps probably call it right after PagesExplosion, which has hidden the mesh and taken control away. A stale or misspelled entry point, or a scene without the checkpoint that was saved, then leaves the player standing over the pit or trap. When the mesh is restored the player may fall straight back in.

I don't want to change the existing parameterless call. It also runs from the level setup path, and there an unmatched entry point meaning "stay at the spawn position" is the documented and wanted behaviour. Quietly teleporting the player to a checkpoint at level start would be a regression. So I'll add an overload RestartAtCheckPoint(bool nearestIfMissing), keep the old method as a thin call with false, and leave its comment true as it stands. A serialized field on the component would be the other obvious option. But it would apply to every caller, including level start, so a per-call argument fits better. Trap code can opt in where it makes sense.

The fallback lives in a small private helper placed with the other respawn helpers. It loops over GetCheckpoints the same way the lookup does. It measures squared distance from the player's current transform.position to each checkpoint's spawnPoint, because the spawn point is where the player will actually land. It returns the closest one, or null if there are none. Squared magnitude is enough for comparison and avoids the square root. The best-so-far starts at float.MaxValue, so any checkpoint beats it. Edge cases: a level with no checkpoints gives null, and the player stays put exactly as before. An exact name match still wins and returns before the fallback is even considered.

Take an example where entryPoint is "CheckPoint_03" but the level has only checkpoint A with its spawn at (0,0,0) and B at (50,0,0). The player is at (40,0,0). Today both calls leave the player at (40,0,0). With the new overload and true, the squared distances are 1600 for A and 100 for B, so RestartAtPoint moves the player to B's spawn, restores the mesh and resets the trails. With false, or through the old call, the result is unchanged. If entryPoint does name A, both versions go to A.

A test should pin down four things. First, a matching name still goes to that checkpoint even when another is closer. Second, the parameterless call never moves the player on a miss. Third, the overload with true picks the nearest spawn point. Fourth, with true and an empty checkpoint list, the position stays unchanged.

@@ -100,6 +100,16 @@
 	/// </summary>
 	public void RestartAtCheckPoint()
 	{
+		RestartAtCheckPoint(false);
+	}
+
+	/// <summary>
+	/// As RestartAtCheckPoint(), but with nearestIfMissing an entry point that names no checkpoint
+	/// sends the player to the checkpoint nearest to where it is, so a fall does not leave it over
+	/// the same spot. With no checkpoints in the level the player still stays where it is.
+	/// </summary>
+	public void RestartAtCheckPoint(bool nearestIfMissing)
+	{
 		string entryPoint = PersistentData.FindPersistenData().entryPoint;
 		foreach (CheckPoint cp in LevelEnemies.GetLevelEnemies().GetCheckpoints())
 		{
@@ -108,6 +118,13 @@
 				RestartAtPoint(cp.spawnPoint.transform);
 				return;
 			}
+		}
+
+		if (nearestIfMissing)
+		{
+			CheckPoint nearest = FindNearestCheckPoint();
+			if (nearest != null)
+				RestartAtPoint(nearest.spawnPoint.transform);
 		}
 	}
 
@@ -176,6 +193,25 @@
 			trail.enabled = false;
 			trail.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// The checkpoint whose spawn point is closest to the player, or null if the level has none.
+	/// </summary>
+	private CheckPoint FindNearestCheckPoint()
+	{
+		CheckPoint nearest = null;
+		float bestSqrDist = float.MaxValue;
+		foreach (CheckPoint cp in LevelEnemies.GetLevelEnemies().GetCheckpoints())
+		{
+			float sqrDist = (cp.spawnPoint.transform.position - transform.position).sqrMagnitude;
+			if (sqrDist < bestSqrDist)
+			{
+				bestSqrDist = sqrDist;
+				nearest = cp;
+			}
+		}
+		return nearest;
 	}
 	#endregion
 
